A transaction item only offers its amounts with the sign already applied, so a debit of 100 can be read only as -100. A view with separate debit and credit columns, or one that words the direction itself, has to go back to the raw record, repeat the credit test and rebuild the money with the right currency.

The item should say directly whether it is a credit, and should also give the amount as it was recorded, both in the transaction's currency and in the account currency. The existing signed amounts must keep their values, and nothing should be computed before it is read.

Today the item builds two money values, and both have the direction folded into them. The factory behind `Amount` compares `AccountTransactionType` with `Credit`, keeps the stored amount if they match and multiplies it by -1 otherwise. The factory behind `AmountInAccountCurrency` repeats the same test and then multiplies by the record's `ConversionRate`. That suits totals, but a display that wants a positive figure next to a debit label gets neither the figure nor the label from the item.

A caller can work around this through `AccountTransactionObject`, but then it has to know three things: which type counts as positive, that the plain amount belongs with `BaseCurrency`, and that the converted one belongs with `QuoteCurrency` after applying the rate. Those rules are the reason this class exists. The grid panel already casts its selected item to `TransactionItem`, so the item is a natural place for a view to ask.

I want three read-only properties. `IsCredit` answers the direction question, while `RecordedAmount` and `RecordedAmountInAccountCurrency` give the stored amount as `Money` in the two currencies. Once `IsCredit` exists, the two signed factories should use it too, so that the credit test is written once and a label can never disagree with the sign. The expression moves over unchanged, which means any type other than `Credit` still counts as negative.

Taking a debit stored as 100 with a rate of 1.5, the present lines give -100 in `BaseCurrency` and -150 in `QuoteCurrency`, with no positive counterpart. With the new members those two results are the same, `IsCredit` is false, `RecordedAmount` is 100 in `BaseCurrency` and `RecordedAmountInAccountCurrency` is 150 in `QuoteCurrency`. For a credit of 100 at the same rate, the recorded and signed values coincide at 100 and 150, and `IsCredit` is true.

I considered having callers negate `Amount` when it is below zero, or doing that here by taking an absolute value. Either would guess the recorded figure back from the signed one, and it would go wrong if a record ever held a negative amount: a credit stored as -20 would turn into 20. Passing the stored amount straight through avoids the guess, and it is why I prefer the word recorded to absolute or unsigned. Whether negative stored amounts actually occur still has to be checked, but the property is truthful in both cases. I also decided against separate credit and debit amount properties, because one of the two would always need an empty value, and how to show an empty column is for the view to decide.

The two new money values follow the same pattern as the existing ones: a `DeferredValue<Money>` field each, with a factory set up beside the others. Resolving `CurrencyConversionRate` goes through the business model cache, so building the money eagerly would cause that lookup for every item, including those whose amounts are never shown. Reading a recorded amount does trigger the lookup, just as reading `Amount` does, because the currency comes from the resolved conversion. `IsCredit` only compares a value on the record, so it needs no deferred field and never touches the conversion.

The comment at the top of the class counts four lazily built values and mentions only signed amounts. With two more factories that count would be false, so it has to say six and name the recorded amounts. I leave the new members on the class and do not assume anything about `IAccountTransaction`; other implementations of that interface probably exist, and widening it would oblige them to follow.

A test should pin down a debit and a credit with a rate other than 1, checking both signed and both recorded values together with their currencies, plus `IsCredit`. It should also confirm that constructing an item and reading only `IsCredit` requests no conversion rate from the cache. A zero amount is worth one case as well, since there the sign carries no information and only `IsCredit`, or the type on the raw record, can tell the direction.

@@ -1,7 +1,8 @@
 /*
- * Business-model view of one account transaction record, exposing its account, conversion rate and
- * signed amounts. These four values are built lazily by DeferredValue factories set up in the
- * constructor, so the cache lookups and the arithmetic run only when a property is first read.
+ * Business-model view of one account transaction record, exposing its account, conversion rate,
+ * signed amounts and amounts as recorded. These six values are built lazily by DeferredValue
+ * factories set up in the constructor, so the cache lookups and the arithmetic run only when a
+ * property is first read.
  * Equality compares the record's type-safe ID, and a thread transition rebinds the account only if
  * it was already loaded.
  */
@@ -22,6 +23,8 @@
    private DeferredValue<ICurrencyConversion>        _currencyConversionRate;
    private DeferredValue<Money>                      _amount;
    private DeferredValue<Money>                      _amountInCurrency;
+   private DeferredValue<Money>                      _recordedAmount;
+   private DeferredValue<Money>                      _recordedInCurrency;
 
    public TransactionItem(IBusinessModelState businessModelCache, AccountTransactionObject accountTransactionObject)
       : base(businessModelCache)
@@ -35,6 +38,16 @@
    {
       _currencyConversionRate = new DeferredValue<ICurrencyConversion>(() => BusinessModelState.BusinessModelCache.GetCurrencyConversionRate(BusinessModelState, AccountTransactionObject.CurrencyConversionRateObject));
       _account                = new DeferredValue<Account>(() => BusinessModelState.BusinessModelCache.GetAccount(BusinessModelState, AccountTransactionObject.AccountObject));   
+      // The recorded amounts take the stored amount as it is, whatever the transaction type; for
+      // example, a debit of 100 at a rate of 1.5 stays 100 in BaseCurrency and gives 150 in
+      // QuoteCurrency.
+      _recordedAmount         = new DeferredValue<Money>(() => new Money(CurrencyConversionRate.BaseCurrency, AccountTransactionObject.Amount));
+      _recordedInCurrency     = new DeferredValue<Money>(() =>
+                                                {
+                                                   var rate = AccountTransactionObject.CurrencyConversionRateObject.ConversionRate;
+                                                   return new Money(CurrencyConversionRate.QuoteCurrency, AccountTransactionObject.Amount * rate);
+                                                });
+
       // Reading Amount also forces the conversion rate, whose BaseCurrency becomes the money's
       // currency.
       _amount                 = new DeferredValue<Money>(() =>
@@ -42,13 +55,13 @@
                                                    // Credit keeps the stored amount positive and any
                                                    // other type negates it; for example, a debit of 100
                                                    // becomes -100.
-                                                   var amount = (AccountTransactionObject.AccountTransactionType == AccountTransactionType.Credit ? AccountTransactionObject.Amount : AccountTransactionObject.Amount * -1);
+                                                   var amount = (IsCredit ? AccountTransactionObject.Amount : AccountTransactionObject.Amount * -1);
                                                    return new Money(CurrencyConversionRate.BaseCurrency, amount);
                                                 }); 
 
       _amountInCurrency       = new DeferredValue<Money>(() =>
                                                 {
-                                                   var amount = (AccountTransactionObject.AccountTransactionType == AccountTransactionType.Credit ? AccountTransactionObject.Amount : AccountTransactionObject.Amount * -1);
+                                                   var amount = (IsCredit ? AccountTransactionObject.Amount : AccountTransactionObject.Amount * -1);
                                                    // The rate comes from the raw record's
                                                    // ConversionRate, while the currency comes from the
                                                    // resolved conversion; for example, -100 at a rate
@@ -68,6 +81,24 @@
    public Money Amount { get { return _amount.Value; } }
 
    public Money AmountInAccountCurrency { get { return _amountInCurrency.Value; } }
+
+   /// <summary>
+   /// True for a credit. Any other type yields false and has its sign reversed in Amount and
+   /// AmountInAccountCurrency.
+   /// </summary>
+   public bool IsCredit { get { return AccountTransactionObject.AccountTransactionType == AccountTransactionType.Credit; } }
+
+   /// <summary>
+   /// Amount as stored in the record, in the same currency as Amount but without the sign change
+   /// for debits.
+   /// </summary>
+   public Money RecordedAmount { get { return _recordedAmount.Value; } }
+
+   /// <summary>
+   /// Stored amount converted at the record's rate, in the same currency as
+   /// AmountInAccountCurrency but without the sign change for debits.
+   /// </summary>
+   public Money RecordedAmountInAccountCurrency { get { return _recordedInCurrency.Value; } }
 
    public string Category { get { return AccountTransactionObject.Category; } }
 
